The page tests check that a follow or a comment like takes effect, but barely check that it can be taken back. After unfollowing, nothing looks at the follower count or at who is listed as following, and a liked comment is never unliked. Please cover both, so a follow or like that lingers on screen or is never withdrawn on the server fails a test.

The follow test taps the button once and checks that it reads "Following this page" and that the follower count starts with "2 ". It then taps again and checks only that the button reads "Follow this page" and that the server logged the unlike request for page 21 with a 200. The number is never read after the second tap. The comment check is weaker still: it likes the comment in row 1, sees "Unlike (1)" and the like request for comment 903, and stops there, so the reverse direction is not exercised at all.

The gap matters because the button label and the number are separate pieces of the screen. Suppose the second tap flips the label and sends the request but leaves the count drawn as "2 " followed by its words. The present assertions all pass. With a check for a count starting with "1 " the same screen fails. The value follows from the existing step, since one follow raises the count to 2. I keep the trailing space in the expected text, so the wording after the number stays free, as it is now, and a count of 10 cannot pass for 1.

The count alone still does not show that the followers list agrees with it, so I want a separate test that opens that list three times: before following, while following and after unfollowing. I count the drawn UserNameTextView rows and expect 1, 2 and 1. Counting rows ties the list directly to the number on the page and avoids depending on who the seeded users are. The baseline of 1 probably holds because the count and the list come from the same seeded followers, but that should be confirmed against the test server. I also assert that PageLikesActivity is open before counting, so a failed navigation shows up as that and not as a wrong number. A small method does the counting, since the same expression is needed three times. I keep this apart from the existing follow test so that a failure says whether the button and count or the list is wrong.

For the comment, a second tap on row 1 should withdraw the like. Under the present lines, a screen stuck on "Unlike (1)" would never be noticed, because nothing taps again. Under the new ones that text must be gone and the server must have logged an unlike for comment 903 with a 200. I check for the absence of the old text instead of spelling out the label of an unliked comment, because I have no firm wording for it here. The unlike address is inferred from the comment's like address and the page's unlike address; it is probably right, but it still has to be checked on the server side.

The existing assertions all stay as they are. The comment above the second follow tap should also mention the count, since that step now covers it. No new import is needed: Regex is already used for reading the screen text.

@@ -108,11 +108,35 @@
             Assert.Contains("#PageFollowButton \"Following this page\"", Screen);
             Assert.Contains("#PageFollowers \"2 ", Screen);
 
-            // A second tap unfollows through the unlike route of page 21, the page opened here.
+            // A second tap unfollows through the unlike route of page 21, the page opened here,
+            // and the count drops back.
             Do("tap PageFollowButton");
             Assert.Contains("#PageFollowButton \"Follow this page\"", Screen);
+            Assert.Contains("#PageFollowers \"1 ", Screen);
             Assert.True(_server.Received("POST /api/pages/21/unlike -> 200"));
         }
+
+        /// <summary>How many people the followers list on the screen names.</summary>
+        private int FollowersListed() => Regex.Matches(Screen, "#UserNameTextView \"").Count;
+
+        [Fact]
+        public void PageFollowers_ListTheUserOnlyWhileFollowing()
+        {
+            StartSignedIn();
+            // The page starts with one follower, who is not the signed-in user.
+            Do("menu Explore", SeeMorePages, "tap Student Union", "tap PageFollowers");
+            Assert.Contains("Activity: PageLikesActivity", Screen);
+            Assert.Equal(1, FollowersListed());
+
+            // Following adds a row to the list, and unfollowing takes it away again.
+            Do("back", "tap PageFollowButton", "tap PageFollowers");
+            Assert.Contains("Activity: PageLikesActivity", Screen);
+            Assert.Equal(2, FollowersListed());
+            Do("back", "tap PageFollowButton", "tap PageFollowers");
+            Assert.Contains("Activity: PageLikesActivity", Screen);
+            Assert.Equal(1, FollowersListed());
+        }
+
         [Fact]
         public void PageFollowers_ListThoseFollowing()
         {
@@ -301,6 +325,11 @@
             Do("tap PagePostComments 1 CommentLikeButton");
             Assert.Contains("#CommentLikeButton \"Unlike (1)\"", Screen);
             Assert.True(_server.Received("POST /api/page-posts/comments/903/like -> 200"));
+
+            // A second tap on the same row takes the like back, on the screen and on the server.
+            Do("tap PagePostComments 1 CommentLikeButton");
+            Assert.DoesNotContain("#CommentLikeButton \"Unlike (1)\"", Screen);
+            Assert.True(_server.Received("POST /api/page-posts/comments/903/unlike -> 200"));
         }
 
         [Fact]
